Several ledger commands open the same screen class and differ only in its setup: bill type, document kind or catalogue. Today each command is checked alone, right after it fires. Nothing checks that a screen already open keeps its setup when a sibling command opens next. A user who has an import copy and an export copy open side by side depends on exactly that. Please cover every combination of sibling commands on the posting-voucher, copy and mapping screens, in both orders. Keep all the present single-command checks with the same topics, titles and expected values.

The tests for shared screens all have the same shape. One topic is fired, the returned view is checked for its exact type, and one property is read at once: BillTypeId on View_ChungTuGhiSo, BillType on View_SaoChepChungTu, IndexType on View_AnhXaDanhMuc. That proves that a command gives the right setup at the moment its screen opens. It says nothing about what happens to that screen afterwards.

The gap matters because these screens are siblings. Two posting-voucher topics, four copy topics and three mapping topics each land on one class, and the comments in the tests already say that the property is the only thing that tells them apart. If a later command quietly wrote its own kind into a screen opened earlier, the earlier screen would look right and work on the wrong documents.

Take the copy screen with concrete values. Today the case for Tax.ImportClone fires, gets a view and reads BillType as Import. The case for Tax.ExportClone fires in its own turn and reads Export. Suppose the module handed back one and the same view object for both. Both cases would still pass, because each reads the property straight after its own command and drops the reference.

With both screens held, the same fault shows. Import is fired first and kept in view, then Export is fired and kept in nextView, and only then are the properties read. With separate setups, nextView.BillType is Export and view.BillType is Import. With one shared object, view.BillType reads Export where Import is expected, and the test fails on that line.

The mapping screen works the same way. With Tax.ProductMapping followed by Tax.AccountMapping, the expected readings are Product on the first view and Account on the second. Because the two expected values always differ within a pair, a shared instance cannot satisfy both assertions. A separate check that the two references are different objects would therefore add nothing, and I leave it out.

Order matters, so I want both directions of each pair. A command that forgets to set its property might pass when it goes first, on a default, and fail only when it follows a sibling that left some state behind. BillTypeId 0, for ketoan_ChungTuGhiSo, is the clearest case: zero is also what an untouched byte holds. Firing it after ketoan_DSHachToan, whose value is 5, is the order that would expose a leaked value.

I could write one test per screen that opens all its siblings in a row and then reads them all. That is shorter, but it fixes a single order, and a failure would not say which two commands interfere. A pair per case names both topics in the case itself. The cost is small: two ordered pairs for posting vouchers, twelve for copy and six for mapping, twenty in all.

Writing twenty pairs by hand as InlineData would repeat every topic and title many times, and a new document kind would be easy to add to one list and miss in the other. So the commands of each shared screen move into one set of rows. The single-command theory reads those rows as they are, and the pair theory reads them joined two by two. A fifth copy command then needs one new row, and both tests pick it up.

The join is a small helper, InPairs. It lists the rows once, crosses the list with itself, drops the combination of a row with itself and concatenates the two argument arrays. Listing first is important: each read of one of the row properties builds fresh arrays, so comparing by reference is only sound within a single materialised list. The result has six arguments per case, in the order the pair tests declare them.

The values have to carry over exactly. Topics and titles are copied as they stand, and the enum members stay the same. The bill types were plain integers in the attributes and met a byte parameter; in an object array I cast them to byte, so the boxed value has the type that the parameter declares and no conversion is needed. The single-command tests keep their names, parameters and assertions.

The rows are exposed as public static properties of type IEnumerable of object arrays, which is what MemberData takes. I prefer that to a typed data class, because the joining step works on bare argument arrays anyway. The three pair properties are one line each and the helper stays private. The only new imports are System.Collections.Generic and System.Linq.

There is one thing to watch in the fixture. The comment on the field says that one module serves every test in the class, so the pair cases fire topics into a module where the same topics have probably been fired already. If the module brings an open tab back to the front instead of making a new view, the assertions still hold, since that tab should have the type and setup of its command. How Fire behaves on a repeated topic still has to be checked on the first run.

I also do not know that the module is correct here; I only see that nothing would tell us if it were not. If a pair case fails, the right response is to look at how the command sets up its view, not to soften the test. The pair tests deliberately demand nothing more than type and setup, so they do not tie the module to a particular way of creating or caching tabs.

What the tests should pin down, then, is narrow: after any two different sibling commands, each returned view still has the setup of the command that opened it. Both assertions sit after both firings, with a comment that says why, since someone tidying up could otherwise move the first one up and lose the point. The header comment also gains a sentence on pairs, because it describes what the whole class checks.

@@ -3,10 +3,14 @@
  * title through the shared ModuleFixture, takes back the view that opened, and asserts its exact
  * type. Several topics share one view class, and for those the test also reads the property the
  * command set on the view: edit mode, bill type, creator scope, document kind or catalogue. The
- * view type alone cannot tell those commands apart. No data is loaded or asserted; only the path
- * from topic to view and its setup is checked.
+ * view type alone cannot tell those commands apart. Sibling commands that differ by bill type,
+ * document kind or catalogue are also fired in pairs, in both orders, to show that a screen already
+ * open keeps its setup. No data is loaded or asserted; only the path from topic to view and its
+ * setup is checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdaVel.Accounting;
 using ObdaVel.Accounting.Client;
 using Xunit;
@@ -20,6 +24,45 @@
         /// to every test, so all topics fire into one module.
         /// </summary>
         readonly ModuleFixture _module;
+
+        // The commands that share a view class: topic, title and the setup the view must get. The
+        // single-command tests read these rows as they are, the pair tests read them two by two.
+        public static IEnumerable<object[]> PostingVoucherCommands => new[]
+        {
+            new object[] { "ketoan_DSHachToan", "Danh sách hạch toán", (byte)5 },
+            new object[] { "ketoan_ChungTuGhiSo", "Chứng từ ghi sổ", (byte)0 },
+        };
+
+        public static IEnumerable<object[]> CopyCommands => new[]
+        {
+            new object[] { "Tax.ImportClone", "Sao chép phiếu nhập", MappingBillType.Import },
+            new object[] { "Tax.ExportClone", "Sao chép phiếu xuất", MappingBillType.Export },
+            new object[] { "Tax.AccountClone", "Sao chép hạch toán", MappingBillType.Account },
+            new object[] { "Tax.CashClone", "Sao chép thu chi", MappingBillType.Cash },
+        };
+
+        public static IEnumerable<object[]> MappingCommands => new[]
+        {
+            new object[] { "Tax.ProductMapping", "Ánh xạ vật tư", MappingIndexType.Product },
+            new object[] { "Tax.AccountMapping", "Ánh xạ tài khoản", MappingIndexType.Account },
+            new object[] { "Tax.ContactMapping", "Ánh xạ đơn vị", MappingIndexType.Contact },
+        };
+
+        public static IEnumerable<object[]> PostingVoucherPairs => InPairs(PostingVoucherCommands);
+        public static IEnumerable<object[]> CopyPairs => InPairs(CopyCommands);
+        public static IEnumerable<object[]> MappingPairs => InPairs(MappingCommands);
+
+        /// <summary>
+        /// Joins every two different commands into one test row, in both orders.
+        /// </summary>
+        static IEnumerable<object[]> InPairs(IEnumerable<object[]> commands)
+        {
+            var rows = commands.ToList();
+            return from first in rows
+                   from second in rows
+                   where first != second
+                   select first.Concat(second).ToArray();
+        }
 
         /// <summary>
         /// xUnit makes a new test class instance per test but passes the one shared fixture through
@@ -81,8 +124,7 @@
         /// vouchers (and to the user's own), the register shows every bill type.
         /// </summary>
         [Theory]
-        [InlineData("ketoan_DSHachToan", "Danh sách hạch toán", 5)]
-        [InlineData("ketoan_ChungTuGhiSo", "Chứng từ ghi sổ", 0)]
+        [MemberData(nameof(PostingVoucherCommands))]
         public void The_posting_voucher_screen_opens_with_its_bill_type(string topic, string title, byte billTypeId)
         {
             // Both topics open the same view class, so only BillTypeId shows which command was
@@ -93,6 +135,21 @@
         }
 
         /// <summary>
+        /// M045, M049: an open posting-voucher screen keeps its bill type when the other one opens.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PostingVoucherPairs))]
+        public void Posting_voucher_screens_keep_their_own_bill_types(string topic, string title, byte billTypeId, string nextTopic, string nextTitle, byte nextBillTypeId)
+        {
+            var view = Assert.IsType<View_ChungTuGhiSo>(_module.Fire(topic, title));
+            var nextView = Assert.IsType<View_ChungTuGhiSo>(_module.Fire(nextTopic, nextTitle));
+
+            // Both are read only now: the first view must still hold after the second command.
+            Assert.Equal(nextBillTypeId, nextView.BillTypeId);
+            Assert.Equal(billTypeId, view.BillTypeId);
+        }
+
+        /// <summary>
         /// M046: the general ledger opened from the menu shows every creator's entries.
         /// </summary>
         [Fact]
@@ -109,10 +166,7 @@
         /// H71-H74: one copy screen serves the four document kinds.
         /// </summary>
         [Theory]
-        [InlineData("Tax.ImportClone", "Sao chép phiếu nhập", MappingBillType.Import)]
-        [InlineData("Tax.ExportClone", "Sao chép phiếu xuất", MappingBillType.Export)]
-        [InlineData("Tax.AccountClone", "Sao chép hạch toán", MappingBillType.Account)]
-        [InlineData("Tax.CashClone", "Sao chép thu chi", MappingBillType.Cash)]
+        [MemberData(nameof(CopyCommands))]
         public void A_copy_command_opens_the_copy_screen_for_its_document_kind(string topic, string title, MappingBillType billType)
         {
             var view = Assert.IsType<View_SaoChepChungTu>(_module.Fire(topic, title));
@@ -123,12 +177,25 @@
         }
 
         /// <summary>
+        /// H71-H74: an open copy screen keeps its document kind when another kind opens.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CopyPairs))]
+        public void Copy_screens_keep_their_own_document_kinds(string topic, string title, MappingBillType billType, string nextTopic, string nextTitle, MappingBillType nextBillType)
+        {
+            var view = Assert.IsType<View_SaoChepChungTu>(_module.Fire(topic, title));
+            var nextView = Assert.IsType<View_SaoChepChungTu>(_module.Fire(nextTopic, nextTitle));
+
+            // Both are read only now: the first view must still hold after the second command.
+            Assert.Equal(nextBillType, nextView.BillType);
+            Assert.Equal(billType, view.BillType);
+        }
+
+        /// <summary>
         /// H75-H77: one mapping screen serves products, accounts and contacts.
         /// </summary>
         [Theory]
-        [InlineData("Tax.ProductMapping", "Ánh xạ vật tư", MappingIndexType.Product)]
-        [InlineData("Tax.AccountMapping", "Ánh xạ tài khoản", MappingIndexType.Account)]
-        [InlineData("Tax.ContactMapping", "Ánh xạ đơn vị", MappingIndexType.Contact)]
+        [MemberData(nameof(MappingCommands))]
         public void A_mapping_command_opens_the_mapping_screen_for_its_catalogue(string topic, string title, MappingIndexType indexType)
         {
             var view = Assert.IsType<View_AnhXaDanhMuc>(_module.Fire(topic, title));
@@ -136,5 +203,20 @@
             // Likewise, IndexType is the only thing that tells the three mapping topics apart.
             Assert.Equal(indexType, view.IndexType);
         }
+
+        /// <summary>
+        /// H75-H77: an open mapping screen keeps its catalogue when another catalogue opens.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MappingPairs))]
+        public void Mapping_screens_keep_their_own_catalogues(string topic, string title, MappingIndexType indexType, string nextTopic, string nextTitle, MappingIndexType nextIndexType)
+        {
+            var view = Assert.IsType<View_AnhXaDanhMuc>(_module.Fire(topic, title));
+            var nextView = Assert.IsType<View_AnhXaDanhMuc>(_module.Fire(nextTopic, nextTitle));
+
+            // Both are read only now: the first view must still hold after the second command.
+            Assert.Equal(nextIndexType, nextView.IndexType);
+            Assert.Equal(indexType, view.IndexType);
+        }
     }
 }
